The two tests for refused preorder steps prove less than they claim. The one for a dispatch beyond the stock says no sale is created, yet it only looks at the order's own status and sale number. The one for an overpayment only looks at the credit balance. A workflow that shows the right message but has already taken stock, left a stray sale behind or counted the money as received would still pass. Both tests should fail whenever a refused step moves stock or sales, including when only one of several products is short.

Both refusal tests follow the same pattern today: post the step through CommandAsync, look for the workflow's message in the returned page, then read back one or two fields. The message shows that the user is told no. It does not show that the step was undone. A refusal that comes after some of the work is done is the failure these tests ought to catch, and at present they mostly cannot.

The dispatch test is the clearer case. Its comment says the order stays approved "with no sale created", but the assertion compares only order.Status and order.SaleId with "Aprobado" and null. If a dispatch saved a sale and gave up before linking it to the order, SaleId would still be null and the test would pass. The stock is not read at all, although stock is the reason for the refusal.

The order in that test also hides a problem. It has a single line of eight cafés, so no other line could be served before the shortage is found. A more telling order puts a bread line first, which the shelf can cover, and the cafés after it. Suppose a faulty workflow takes one bread, reaches the cafés, shows the message and keeps the bread's change. With the present order that fault has nowhere to appear. With the bread line, the bread's stock reads 9 where 10 is expected, and the test fails.

The payment test has the same gap on the money side. The customer has paid 30000 and owes 200_000 cents, and the test tries 2000.01, one cent over. Suppose the workflow added 200_001 cents to the received amount and then refused before touching the balance. CreditBalanceCents would still be 200_000 and the present assertion would hold, while ReceivedCents would stand at 3_200_001. Comparing the pair with 3_000_000 and 200_000 exposes that.

I could add a few more field checks to each test and stop there, but each new refusal case would then have to remember the same list. I prefer one helper that reads the state before the command, checks the message, and reads the state again. The reading is a list of short texts: one for the order, one for each product on it, and one for each sale of the store. A stray sale then shows up as an extra entry and a stock change as a differing one, so a failure names the record that moved. Products and sales are sorted by id, so two readings of unchanged data come out in the same order.

The comparison has to stay narrow enough to be fair. I leave out the order's version, because nothing in these tests says whether a refused step may advance it, and a check on it would invent a rule. I take all of the store's sales and not just the order's, since a stray sale is by definition one the order does not point to. In the dispatch test this also takes in the counter sale of four cafés, which is harmless because that sale is made before the first reading.

A before-and-after comparison alone would also pass if the starting state were wrong, so I keep fixed numbers beside it. The dispatch test keeps its check on status and sale number and gains two on stock: 10 breads, and 6 cafés after the counter sells four of ten. The figure of 6 also confirms that the counter sale took place, so the shortage is the intended one. The payment test keeps its balance figure and gains the received amount.

Nothing changes for the steps that are meant to succeed, and CommandAsync keeps its behaviour. One assumption still has to be checked: that the workflow looks at stock before any rule the extra bread could trip, such as a credit limit. A single bread adds little to the order, so this is probably safe. The opening comment of the file describes the helpers, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * mobile API stores them. PreorderAsync writes an order and its lines directly. CommandAsync then
  * posts each step on the order's detail page with the order's current version, follows the
  * redirect and returns the page text. DispatchedAsync chains approval, dispatch on 30 credit days
- * and one cash payment, and it checks for a success toast after each step. Sheet and At read the
+ * and one cash payment, and it checks for a success toast after each step. RefusedAsync posts a
+ * step that must fail and checks that it moved no stock and no sale. Sheet and At read the
  * Excel exports into rows of strings. The tests assert the totals, balances, stock, history,
  * listings, day closes and reports that follow from these steps.
  */
@@ -90,6 +91,32 @@
         return await (await store.GetAsync(page)).TextAsync();
     }
 
+    /// <summary>Posts a command the workflow must refuse: the page says why, and the order, its products' stock and the store's sales stay as they were.</summary>
+    private static async Task RefusedAsync(WebStart web, HttpClient store, string slug, int id, string handler, Dictionary<string, string> fields, string message)
+    {
+        var before = await BooksAsync(web, slug, id);
+        Assert.Contains(message, await CommandAsync(web, store, slug, id, handler, fields));
+        Assert.Equal(before, await BooksAsync(web, slug, id));
+    }
+
+    /// <summary>The order's state, the stock of its products and every sale of the store, one text per record, so that two readings can be compared.</summary>
+    private static async Task<List<string>> BooksAsync(WebStart web, string slug, int id)
+    {
+        var order = await OrderAsync(web, slug, id);
+        var productIds = order.Lines.Select(l => l.ProductId).ToList();
+        var books = new List<string> { $"order {order.Id}: {order.Status}, {order.PaymentStatus}, sale [{order.SaleId}]" };
+        await web.RunAsync(async db =>
+        {
+            var tenant = await db.Tenants.SingleAsync(t => t.Slug == slug);
+            foreach (var product in await db.Products.IgnoreQueryFilters().Where(p => productIds.Contains(p.Id)).OrderBy(p => p.Id).ToListAsync())
+                books.Add($"product {product.Id}: {product.Stock} in stock");
+            // All the store's sales are read, so a sale that no order points to shows up as well.
+            foreach (var sale in await db.Sales.IgnoreQueryFilters().Where(s => s.TenantId == tenant.Id).OrderBy(s => s.Id).ToListAsync())
+                books.Add($"sale {sale.Id}: {sale.TotalCents} total, {sale.ReceivedCents} received, {sale.CreditBalanceCents} owed");
+        });
+        return books;
+    }
+
     /// <summary>A store with an order of two cafés and two breads, approved, dispatched on credit and paid in part in cash.</summary>
     private static async Task<(HttpClient Store, int Order)> DispatchedAsync(WebStart web, string slug, string paid)
     {
@@ -264,19 +291,25 @@
     {
         using var web = new WebStart();
         const string slug = "preventa-sin-stock";
-        var (store, coffee, _) = await PointOfSaleTests.StoreWithProductsAsync(web, slug);
-        var id = await PreorderAsync(web, slug, (coffee, 8));
+        var (store, coffee, bread) = await PointOfSaleTests.StoreWithProductsAsync(web, slug);
+        // The bread comes first and is in stock, so only the café line can stop the dispatch.
+        var id = await PreorderAsync(web, slug, (bread, 1), (coffee, 8));
         await CommandAsync(web, store, slug, id, "State", new() { ["next"] = "Aprobado" });
         // The counter sells four of the ten cafés the approved order counts on.
         await PointOfSaleTests.SellAsync(store, [new { productId = coffee, quantity = 4 }], "cash", "30000");
 
         // The approved order needs 8 cafés, but only 6 are left after the counter sale, so the
         // dispatch is refused.
-        var page = await CommandAsync(web, store, slug, id, "State", new() { ["next"] = "Despachado", ["creditDays"] = "30" });
-        Assert.Contains("No hay stock suficiente para este pedido.", page);
+        await RefusedAsync(web, store, slug, id, "State", new() { ["next"] = "Despachado", ["creditDays"] = "30" }, "No hay stock suficiente para este pedido.");
         var order = await OrderAsync(web, slug, id);
         // The refused dispatch leaves the order approved, with no sale created.
         Assert.Equal(("Aprobado", (int?)null), (order.Status, order.SaleId));
+        await web.RunAsync(async db =>
+        {
+            // The bread was not taken either, and only the counter sale lowered the cafés.
+            Assert.Equal(10, (await db.Products.IgnoreQueryFilters().SingleAsync(p => p.Id == bread)).Stock);
+            Assert.Equal(6, (await db.Products.IgnoreQueryFilters().SingleAsync(p => p.Id == coffee)).Stock);
+        });
     }
 
     [Fact]
@@ -287,13 +320,13 @@
         var (store, id) = await DispatchedAsync(web, slug, "30000");
 
         // The balance is 2000 (200_000 cents), so 2000.01 is one cent too much and is refused.
-        var page = await CommandAsync(web, store, slug, id, "Pay", new() { ["amount"] = "2000.01", ["method"] = "cash" });
-        Assert.Contains("El cobro supera el saldo o el crédito ya está cerrado.", page);
+        await RefusedAsync(web, store, slug, id, "Pay", new() { ["amount"] = "2000.01", ["method"] = "cash" }, "El cobro supera el saldo o el crédito ya está cerrado.");
         await web.RunAsync(async db =>
         {
             var order = await OrderAsync(web, slug, id);
-            // The refused payment left the sale's credit balance unchanged.
-            Assert.Equal(200_000L, (await db.Sales.IgnoreQueryFilters().SingleAsync(s => s.Id == order.SaleId)).CreditBalanceCents);
+            var sale = await db.Sales.IgnoreQueryFilters().SingleAsync(s => s.Id == order.SaleId);
+            // The refused payment changed neither the money received nor the credit balance.
+            Assert.Equal((3_000_000L, 200_000L), (sale.ReceivedCents, sale.CreditBalanceCents));
         });
     }
 }
